Generated opponents do not get their visual presets evenly: when the suitable presets of a car sit unevenly in its list, some turn up far more often than others. Every suitable preset should be equally likely, so that the ladder batch looks properly varied.

GetPresetId draws one random start and walks the presets in a circle until one fits. The start is uniform, but the result is not: a suitable preset also collects every start that falls in the run of unsuitable ones just before it. The wider that gap, the more often the preset is chosen, so list layout decides the odds.

Take four presets with only indices 0 and 3 marked UseInRandom, and a non-race car. Today start 0 gives 0, while starts 1, 2 and 3 all give 3, a split of one quarter to three quarters. A race car with the same list and no RaceOnly preset keeps the last UseInRandom one it passes, so it ends on 3 from start 0 and on 0 from the other three, the same skew reversed. If the walk follows a uniformly shuffled order instead, the first match and the last match are each equally likely to be any of the suitable presets, and both cases become one half each.

I prefer shuffling the visiting order to gathering separate candidate lists for RaceOnly and UseInRandom. The stopping rules already express the priorities, and they can stay as they are; only the mapping from step to index is at fault. Inserting each index j at a random position from 0 to j builds a uniform order. Random.Range excludes its upper bound for integers, so the bound has to be j + 1. This costs one draw per preset instead of a single one, which is negligible for lists that are probably short.

When nothing matches, the fallback becomes the first index of the shuffled order, still a uniform choice over all presets. A list with one suitable preset keeps giving that preset. The summary describes the circle and its start, so it has to change too. A test should pin down roughly equal counts for the 0 and 3 example over many calls, for both kinds of car, and that a RaceOnly preset still wins for a race car.

@@ -119,11 +119,12 @@
     }
 
     /// <summary>
-    /// Scans the presets in a circle from a random start. A race car stops at the first RaceOnly
+    /// Scans the presets in a shuffled order. A race car stops at the first RaceOnly
     /// preset and otherwise keeps the last UseInRandom one it passed. Any other car stops at the
     /// first UseInRandom preset. If the scan completes, the remembered preset is used, which is the
-    /// start when none matched. With four presets, start 2 and only preset 3 marked UseInRandom, a
-    /// non-race car gets index 3. The default id 1 is kept when there are no settings or presets.
+    /// first in that order when none matched. With four presets and only 0 and 3 marked UseInRandom,
+    /// a non-race car gets each of them half the time. The default id 1 is kept when there are no
+    /// settings or presets.
     /// </summary>
     private int GetPresetId(string carName, bool raceCar)
     {
@@ -131,12 +132,18 @@
         int presetId = 1;
         if (settings != null && settings.Presets.Count > 0)
         {
-            int preset0 = UnityEngine.Random.Range(0, settings.Presets.Count);
+            // A circular scan would favour presets that follow a run of unsuitable ones, so the
+            // indices are visited in a uniformly shuffled order.
+            var order = new List<int>();
+            for (int j = 0; j < settings.Presets.Count; ++j)
+            {
+                order.Insert(UnityEngine.Random.Range(0, j + 1), j);
+            }
             int i;
-            int preset = preset0;
+            int preset = order[0];
             for (i = 0; i < settings.Presets.Count; ++i)
             {
-                var item = settings.Presets[(preset0 + i) % settings.Presets.Count];
+                var item = settings.Presets[order[i]];
                 if (raceCar)
                 {
                     if (item.RaceOnly)
@@ -146,14 +153,14 @@
                 }
                 if (item.UseInRandom)
                 {
-                    preset = (preset0 + i) % settings.Presets.Count;
+                    preset = order[i];
                     if (!raceCar)
                     {
                         break;
                     }
                 }
             }
-            int index = i != settings.Presets.Count ? (preset0 + i) % settings.Presets.Count : preset;
+            int index = i != settings.Presets.Count ? order[i] : preset;
             presetId = settings.Presets[index].Id;
         }
         return presetId;
